Renaming a character on the title screen accepts a name of any length, as long as it is not blank after trimming. A very long name is written straight into the save and shown everywhere the player name appears. Renames should have a configurable maximum length, zero meaning no limit. The name boxes should stop input at that length, and a longer name should be refused.

The two name boxes, m_nameFighter and m_nameWizard, report their text to OnRenameFighter and OnRenameWizard, which pass it to RenameSave. RenameSave trims the text, checks only that the result is not empty, writes it into save.player.playerName and calls Master.instance.WriteGameSave. Nothing bounds the length. A player can paste a paragraph into the box and it becomes the stored name, which probably overflows labels in other scenes. The callers already handle a false return by putting the saved name back into the box. That failure path suits a name that is too long as well as one that is blank.

I add a serialized m_maxNameLength with a default of 16, where zero or less disables the limit. I use a serialized field rather than a hard-coded number because the file already keeps scene names and tutorial ids as inspector fields. The limit is enforced in two places. In Awake, if the limit is positive, it goes into characterLimit on both InputFields, so the player cannot type past it. RenameSave also rejects a trimmed name longer than the limit with a warning, because characterLimit only governs typing and text set from code. I reject rather than silently truncate. Truncating would make RenameSave return true while the box still showed the longer text. Rejecting returns false, so the callers restore the saved name and the box and the save stay in agreement.

The order of checks in RenameSave matters. The too-long check comes first. The existing non-empty branch becomes an else-if, and the final else still logs "Invalid player name" for blank input. An empty string can never exceed a positive limit, so blank names still follow the old path. The limit compares the length after trimming, so surrounding spaces that Trim removes never count against it. Awake runs before Start, so the limit is already set when Start fills the boxes from the saves.

One edge case is a save that already holds a name longer than the limit, perhaps from earlier renames. The InputField probably shortens the displayed text to characterLimit when Start assigns it. The stored name itself stays untouched until the player edits the box. Then the shortened display text would be saved as the new name. I accept this because it moves old data inside the new bound. The character creation scene probably needs its own limit, and I still have to check that. Tests driving ButtonPlayFighter or ButtonPlayWizard do not touch renaming and keep working. A test should pin down that a name at exactly the limit is accepted and one character more is refused.

For example, with the default of 16, "  Aldric  " trims to "Aldric", six characters. It is accepted and saved both now and after the change. "Bartholomew the Bold" is twenty characters. Today it is saved as is. With the limit, RenameSave logs "Player name too long: Bartholomew the Bold" and returns false, and OnRenameFighter puts the previous name back in the box. With m_maxNameLength set to 0, both inputs behave exactly as they do today.

@@ -22,6 +22,9 @@
         [SerializeField]
         private InputField m_nameWizard = null;
 
+        [SerializeField, Tooltip("Maximum player name length, zero for no limit")]
+        private int m_maxNameLength = 16;
+
         [SerializeField]
         private Text m_version = null;
 
@@ -60,6 +63,13 @@
             m_sceneModel.Initialize(ShutdownHandler);
             QuareVia.InterfaceStack.SetAppQuitHandler(AppQuitHandler);
             GetRateUrl();
+
+            // Keep name entry within the allowed length
+            if (m_maxNameLength > 0)
+            {
+                m_nameFighter.characterLimit = m_maxNameLength;
+                m_nameWizard.characterLimit = m_maxNameLength;
+            }
         }
 
         private void Start()
@@ -224,7 +234,11 @@
             {
                 string newName = (!string.IsNullOrEmpty(text)) ? text.Trim() : string.Empty;
 
-                if (!string.IsNullOrEmpty(newName))
+                if (m_maxNameLength > 0 && newName.Length > m_maxNameLength)
+                {
+                    Debug.LogWarning("Player name too long: " + newName);
+                }
+                else if (!string.IsNullOrEmpty(newName))
                 {
                     if (save.player.playerName != newName)
                     {
